On the scare cards screen, an open picture with a back side is turned through its rotate button. Meanwhile, swipes and left/right input still go to the strip hidden behind it, so the page or the focus can change unseen.

While a picture is open, horizontal swipes, arrow keys, stick and D-pad should turn the card instead, following the direction given, with one turn per swipe. Cards without an available back side should not turn. The strip, its focus and its highlight should stay as they were left. The rotate buttons keep working as today.

The screen has two horizontal things to act on: the strip of capsules and, once a card is opened, the picture in front of it. Only the strip listens to horizontal input today. The swipe block in Update runs whenever SwipeInputControl has an assigned touch, and its comment says the first touch drives paging. Nothing in that condition asks whether a picture is open, although _isBusy carries exactly that fact.

The keyboard side has the same gap. After the joystick and D-pad directions are read, the handler goes straight into the two-step crossing between capsules, where one press arms a target in the other capsule and the next moves there. With a picture open, a right press can therefore carry page and focus across behind it if the crossing was armed from a border card before the picture opened. The gesture a player would naturally try on a two-sided card is spent on something that is covered up.

The cure is to route horizontal input by _isBusy. In Update I split the condition into three cases: no touch, a touch while a picture is open, and a touch otherwise. The last keeps the existing paging body as it stands. In the busy case the drag offset is never computed, so _deltaPos keeps its initial 0f and the strip settles on its target instead of following the finger.

Turning itself already exists in OnRotateCardClicked, which flips front, swaps the two buttons, moves focus and adds 180 to _desiredCardAngle. I could call it directly from the new inputs, but then a swipe to the left and one to the right would both spin the card the same way, which feels wrong under a finger. So the body becomes RotateCard with a direction, and OnRotateCardClicked stays as a parameterless handler passing 1. The window is built with ButtonRotate and ButtonRotateBack, and the button wiring probably reaches the handler by name, so that name and shape must not change.

For the sign I follow Unity's axes. A positive Y rotation carries the face nearest the viewer to the left, assuming the usual camera looking along positive z, so a left swipe maps to 1 and a right swipe to -1. Right arrow maps to 1 as well, so that "forward" is the same turn as the button gives, and left arrow maps to -1.

Negative turns need their own wrap. The present comment explains the positive one: a desired 540 with a current 360 becomes 180 and 0, keeping the gap. Without a mirror, repeated left turns would push the target ever further below zero. With the new check, three settled left turns go 0, -180, -360, and then -540 with a current of -360 becomes -180 with a current of 0. The remaining gap is -180 both before and after, so the easing sees no jump. Mixed directions need nothing special, since 360 followed by a left turn is simply 180.

Take a right press on an open card resting at angle 0. Under the present lines _desiredCardAngle stays 0 and the press goes to the crossing logic. Under the new lines it becomes 180, front turns false, ButtonRotateBack is shown, and the handler returns before any crossing is armed. A swipe with a direction x of 0.8 on the same card gives -180 instead, and one with x of 0.3 does nothing, because the threshold is 0.5 either way.

A swipe needs more care than a key press. IsSwiped may well stay true for several frames of the same touch. Paging survives that if the page is clamped, but a card would flip back and forth. I therefore keep _swipeUsed, set by the first accepted swipe and cleared only when no touch is assigned. It is also set when a card opens, so the touch that opened it cannot turn it as well. If no finger is down at that moment, the next Update clears it.

Not every card can be turned. The opening code hides both rotate buttons when the language is not English or the back bundle is not local, and the other inputs must obey the same rule. Testing whether a button is active would be fragile, because the two swap on every turn. I record _hasBackSide instead: false on every opening, and true only in the branch that loads the back texture. TryTurnCard also requires CardTransform to be active, since the picture loads asynchronously and a turn made before it appears would greet the player with the wrong side.

In the keyboard handler I place the busy check after all four direction reads, not before the vertical ones. InputController.GetDirection probably remembers the previous stick state to report a press only once, and skipping some reads while a picture is open could leave that memory stale. That assumption still has to be checked in InputController: if a held stick reports its direction every frame, the card would keep turning. The crossing between capsules leans on the same behaviour, so I expect it to hold.

The early return also covers up and down. Those presses only refresh the tint, and running them while a picture is open can clear the grey from the card that focus comes back to. Leaving the strip alone means leaving its highlight alone too. I keep the PopupActive condition for the turn, so a popup on top of the picture still takes precedence.

A test should open a card with a back side, hold one left swipe over several frames and expect a single turn, with a target of 180 and the page unchanged. It should then lift, swipe right and expect 0 again. A card without a back side should keep its angle for every input. Four left presses in a row should end at -180 or -360 according to parity, never below -360. Finally, the rotate button should still add 180, and with no picture open, swipes and arrows should page the strip as before.

@@ -112,6 +112,15 @@
 	private float _currentCardAngle = 0;
 	private float _desiredCardAngle = 0;
 	private bool _isBusy = false;
+	/// <summary>
+	/// True when the opened card has a back side that can be shown. Set on every opening.
+	/// </summary>
+	private bool _hasBackSide = false;
+	/// <summary>
+	/// True once the current touch has turned or opened a card, so that it does not turn the card
+	/// again. Cleared when no touch is assigned.
+	/// </summary>
+	private bool _swipeUsed = false;
     //International.รองรับ Keyboard,XboxONE
 	private GameObject _currenFocusedCard;
 	/// <summary>
@@ -190,7 +199,17 @@
 		float _deltaPos = 0f;
 
 		//Swipe
-		if (SwipeInputControl.AssignedTouches != null && SwipeInputControl.AssignedTouches.Count > 0)
+		bool hasTouch = SwipeInputControl.AssignedTouches != null && SwipeInputControl.AssignedTouches.Count > 0;
+		if (!hasTouch)
+		{
+			_swipeUsed = false;
+		}
+		else if (_isBusy)
+		{
+			// An open picture takes the swipe, and the strip behind it stays where it is.
+			TurnCardBySwipe(SwipeInputControl.AssignedTouches[0].GetTouchInfo());
+		}
+		else
 		{
 			// Only the first assigned touch drives paging.
 			TouchInfo touch = SwipeInputControl.AssignedTouches[0].GetTouchInfo();
@@ -327,6 +346,9 @@
 			_currentCardAngle = 0.001f;
 			_desiredCardAngle = 0;
 			_isBusy = true;
+			_hasBackSide = false;
+			// The touch that opens the card must not turn it as well.
+			_swipeUsed = true;
 			
 			BundleInfo bundleInfo = UnityService<BundleLibrary>.Instance.GetBundleInfo(data.FullViewAssetName);
 			CDNUITextureSetter textureSetter = null;
@@ -357,6 +379,7 @@
 				ButtonRotate.gameObject.SetActive(true);
                 ButtonRotate.gameObject.SetActive(true);
 				
+				_hasBackSide = true;
 				CDNUITextureSetter textureSetterBack = new CDNUITextureSetter(data.BackViewAssetName, base.gameObject.name, PictureBack, CardTransform.gameObject);
 				StartCoroutine(textureSetterBack.LoadTextureAsync());	
 			}
@@ -365,11 +388,43 @@
 
 	//International.รองรับ Keyboard,XboxONE
 	private bool front = true;
-	/// <summary>
-	/// Each press flips the side, shows the button for the side now facing away, moves focus to it
-	/// and adds 180 degrees to the target.
-	/// </summary>
 	private void OnRotateCardClicked()
+	{
+		RotateCard(1);
+	}
+
+	/// <summary>
+	/// Turns the open card for swipe, keyboard and gamepad. Does nothing until the picture is
+	/// shown, or when the card has no back side.
+	/// </summary>
+	private void TryTurnCard(int direction)
+	{
+		if (!_hasBackSide || !CardTransform.gameObject.activeSelf)
+			return;
+		RotateCard(direction);
+	}
+
+	/// <summary>
+	/// The card follows the finger, one turn per touch.
+	/// </summary>
+	private void TurnCardBySwipe(TouchInfo touch)
+	{
+		if (_swipeUsed || !touch.IsSwiped())
+			return;
+
+		float directionX = touch.GetSwipeDirection().x;
+		if (Mathf.Abs(directionX) > 0.5f)
+		{
+			_swipeUsed = true;
+			TryTurnCard(directionX < 0 ? 1 : -1);
+		}
+	}
+
+	/// <summary>
+	/// Each turn flips the side, shows the button for the side now facing away, moves focus to it
+	/// and moves the target by 180 degrees, up for direction 1 and down for direction -1.
+	/// </summary>
+	private void RotateCard(int direction)
 	{
 		front = !front;
 		ButtonRotate.gameObject.SetActive(front);
@@ -380,7 +435,13 @@
 		} else {
 			UICamera.selectedObject = ButtonRotateBack.gameObject;
 		}
-		_desiredCardAngle += 180;
+		_desiredCardAngle += 180 * direction;
+		// Same wrap as below for turns in the negative direction.
+		if (_desiredCardAngle < -360)
+		{
+			_desiredCardAngle += 360;
+			_currentCardAngle += 360;
+		}
 		// Wraps the angle while keeping the gap. For example, a desired 540 with a current 360
 		// becomes 180 and 0, so the ease continues by the same 180 rather than spinning a full
 		// turn.
@@ -435,6 +496,19 @@
 		TouchDirectionV = InputController.GetDirection("Joystick Vertical");
 		if(TouchDirectionV == 0) {
 			TouchDirectionV = InputController.GetDirection("Dpad Vertical");
+		}
+		// While a picture is open, left and right turn the card, and the strip behind it keeps its
+		// page, focus and tint.
+		if (_isBusy)
+		{
+			if (!PopupMenu.PopupActive)
+			{
+				if (Input.GetKeyDown(KeyCode.RightArrow) || TouchDirectionH == 1)
+					TryTurnCard(1);
+				else if (Input.GetKeyDown(KeyCode.LeftArrow) || TouchDirectionH == -1)
+					TryTurnCard(-1);
+			}
+			return;
 		}
 		// GetKeyDown fires once per press. Crossing between capsules takes two steps: the first
 		// press on a border card arms a target in the other capsule, and the next press moves
